Once the console host is running, the operator can type only "exit"; anything else is swallowed without a word. Nothing at the prompt tells whether the service is really open, for how long, or at which addresses it listens, and the prompt stays up even after a failed startup.

Please let the operator type "status", in any letter case, to see the host's current state and, while it is open, its running time and endpoints. When it is not open, say that it takes no requests. Show the available commands once before input is read. "exit" must keep working as now.

The console loop reads a line and compares it with "exit", ignoring case. Any other text just leads to the next ReadLine. The comment above the loop says it also runs after a startup failure, so an operator coming back to the window finds the same silent prompt whether the service is serving or dead. The host object that knows the answer is in scope the whole time, but nothing asks it.

I want the answer to come from the host at the moment of the question, not from something remembered at startup. A ServiceHost can leave the Opened state later, for example by faulting, and text printed at startup would then mislead. So "status" reads host.State each time it is typed and prints that value. I read it into a local once, so the printed state and the decision based on it cannot disagree.

The running time is the one thing the host does not keep for me. I take the time right after host.Open() returns, before the log line and the JointProbability lookup, because that is when the endpoints start to listen. The variable has to be declared outside the inner try so the loop can see it, and it needs an initial value for the compiler. DateTime.MinValue is safe there: the running time is printed only when the state is Opened, and that state is reached only through an Open that has returned. I use UTC so a daylight saving shift does not distort the figure.

For the endpoints I go through host.Description.Endpoints and print the address, binding name and contract name. That covers whatever the configuration sets up without repeating any of it here. I list them only while the host is open. In any other state an address would suggest something is listening there, so a sentence that the service takes no requests is more honest. After a failed startup the state is probably Closed, and the operator then sees that word and that sentence.

Another way would be to show this in the window title, where the startup code probably already puts something, or to print it on a timer. A title has little room and goes stale unless something refreshes it, and a timer would mix its output with the log lines that go to the same console. An extra word in the existing loop costs nothing until someone asks.

Take the input "status" an hour into a healthy run. At present it fails both comparisons with "exit", and the loop waits again with no output. With the change it prints the state Opened, a running time of 0天 01:00:00 and one line per endpoint, then waits again. A host open for 26 hours, 5 minutes and 9 seconds shows 1天 02:05:09, since days are split off from the hours. "STATUS" gives the same result as "status", and "Exit" ends the loop as it does today.

The loop condition currently tests for "exit" twice with identical calls joined by &&, so stating it once gives the same result for every input. Other unknown words still pass without a reply. If input ends and ReadLine returns null, the first Equals call on it throws, just as the comparison in the condition does now, so that case keeps its present outcome. The single line naming both commands is the only new output an operator gets without asking, and it follows the blank line already printed there. The header comment speaks only of waiting for "exit", so it has to mention both commands.

A check should pin down that "status" in mixed case leaves the loop running, that an open host shows its endpoints and time, and that a closed one shows neither. An exception inside the status output would leave the loop and dispose the host, so the method should stick to reading properties and do nothing that touches the network.

@@ -1,7 +1,7 @@
 /*
  * Hosts the resume parsing service in a console process: it sends logging to the console, opens
- * the service host, warms the phrase probability data with one lookup, and then waits for an
- * "exit" command before disposing the host.
+ * the service host, warms the phrase probability data with one lookup, and then reads commands:
+ * "status" prints the current state of the host, "exit" ends the loop and disposes the host.
  */
 using System;
 using Daldezo.ResumeParse.Service;
@@ -24,9 +24,12 @@
             {
                 using (ServiceHost host = new ServiceHost(typeof(ResumeParseService)))
                 {
+                    // Only meaningful once Open has returned; ShowStatus uses it only for an open host.
+                    DateTime openedAt = DateTime.MinValue;
                     try
                     {
                         host.Open();
+                        openedAt = DateTime.UtcNow;
                         LogHelper.AddLog("解析简历数据服务已启动。\r\n", false);
                         JointProbability.GetPhraseProbabilityDic(new string[] { "计算机,图像" });//JointProbability内部需要初始化好静态变量,使用第一次服务调用的时间
                         LogHelper.AddLog("连续词词典已初始化,服务对象的相关参数也已加载\r\n", false);
@@ -44,12 +47,15 @@
                     // The command loop runs even after a startup failure, so the console stays
                     // open until "exit" is typed.
                     Console.WriteLine();
+                    Console.WriteLine("可用命令: status 查看服务状态, exit 退出。");
 
                     string command;
                     do
                     {
                         command = Console.ReadLine();
-                    } while (!command.Equals("exit", StringComparison.OrdinalIgnoreCase) && !command.Equals("exit", StringComparison.OrdinalIgnoreCase));
+                        if (command.Equals("status", StringComparison.OrdinalIgnoreCase))
+                            ShowStatus(host, openedAt);
+                    } while (!command.Equals("exit", StringComparison.OrdinalIgnoreCase));
                 }
             }
             catch (Exception ex)
@@ -63,5 +69,27 @@
             // Waits for a key so the exit message stays visible.
             Console.ReadKey();
         }
+
+        // Prints what the host reports at this moment. Running time and endpoints are shown only
+        // while the host is open, because in any other state nothing is listening.
+        static void ShowStatus(ServiceHost host, DateTime openedAt)
+        {
+            CommunicationState state = host.State;
+            Console.WriteLine("服务状态: {0}", state);
+            if (state != CommunicationState.Opened)
+            {
+                Console.WriteLine("服务当前不接受请求。");
+                return;
+            }
+
+            TimeSpan running = DateTime.UtcNow - openedAt;
+            Console.WriteLine("已运行: {0}天 {1:00}:{2:00}:{3:00}",
+                running.Days, running.Hours, running.Minutes, running.Seconds);
+            foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
+            {
+                Console.WriteLine("端点: {0} ({1}, {2})",
+                    endpoint.Address.Uri, endpoint.Binding.Name, endpoint.Contract.Name);
+            }
+        }
     }
 }
